Picking an alignment to reopen a turning system behaves badly when the pick does not lead straight to a right-side alignment. Answering No to the missing right side message should end the selection. Today a second message follows, claiming that the same alignment is not valid. The right-side name is also worked out wrongly when the last part of the name occurs earlier in it, and a name ending in an underscore makes the command fail. Only the last part should be swapped. Repeated picks should not nest ever deeper. Successful picks and cancelling must work as they do now.

PickAnAlignmentOnTurningSystem does three jobs in one body: it prompts for an entity, works out which right-side alignment belongs to it, and decides whether to prompt again. The last job is done by the method calling itself from inside the two message box branches. That mixture is the root of most of the trouble, because the decision to stop has no clear expression. Stopping is simply whatever happens when neither recursive call is taken.

The missing right side branch shows this best. When DWGObjects.Alignments has no entry for the computed name, ShowCannotFindRightSideAlignment asks the user. Yes recurses, but No has no return of its own, so control leaves the outer if and reaches ShowNotValidAlignment. The user has just declined to continue and is then told that the same alignment is not valid, with another chance to say Yes. The result is Null only after a second No. The existing comment even describes the fall-through, but as behaviour it is wrong: the alignment has already been recognised by its TurningSystem prefix, and the only fault is the absent partner.

The second problem is how the partner's name is built. The code takes the last piece of the name after splitting on underscores and then calls Replace with that piece, which acts on every occurrence in the string. For TurningSystem_12_AlignmentLeftSide this is harmless, and both the present and the new lines give TurningSystem_12_AlignmentRightSide. For TurningSystem_2_2 the last piece is 2, and the present lines give TurningSystem_AlignmentRightSide_AlignmentRightSide. The lookup then searches for a name nobody would have created, and the message box reports that odd name to the user.

A trailing underscore is worse. For TurningSystem_12_ the split yields an empty last piece, and string.Replace throws an ArgumentException when the old value is empty. So one unlucky rename of an alignment turns a pick into an exception, where the user should get either the partner or the question about the missing one.

For the name I use the position of the last underscore. Everything up to and including it is kept, and nameof(TSAlignmentSide.AlignmentRightSide) is appended. TurningSystem_2_2 becomes TurningSystem_2_AlignmentRightSide, and TurningSystem_12_ becomes TurningSystem_12_AlignmentRightSide. I considered splitting, changing the last element and joining again, which gives the same result, but a single Substring says the intent more directly. I prefer Substring to range syntax because it makes no assumption about the target framework.

A name with the prefix but no underscore needs a check too. LastIndexOf returns -1, so adding one gives a kept length of zero and the result is the bare AlignmentRightSide. The present lines give exactly that for such a name, since the whole string is its own last piece and gets replaced. One could argue that such a name should go to the not-valid message, but that is a separate decision about which names count as turning systems, so I leave this outcome as it is.

For the flow I separate prompting from resolving. The public method keeps its signature and holds a do loop around GetEntity. A private static helper, FindRightSideAlignment, takes the picked id, returns the matching right-side id or Null, and reports through an out parameter whether the user wants another pick. Simply adding a return of Null after the first message box would cure the double question, but each Yes would still add a stack frame and rebuild the prompt options. The loop reuses the one PromptEntityOptions, whose message, reject message and allowed class never change between attempts.

The out parameter is needed because Null alone is ambiguous: it can mean try again or give up. The helper sets pickAgain to false first, so both successful returns, the picked alignment itself and the partner that was found, end the loop without any extra statement. Each of the two failing branches sets it from exactly one message box answer and then returns Null. Cancelling the prompt still returns Null from inside the loop, before any name is examined.

For callers little moves. The command creates the class with a parameterless constructor, and that remains possible. The public method still yields a right-side id or a Null id. What a user notices is one question fewer after answering No about a missing partner, and correct partner names in the two awkward cases. The texts and the order in which conditions are checked stay the same. The summary comment has to change as well, since it speaks of recursion and mentions Null only for cancelling.

Testing the prompts needs a running drawing session, so the practical checks are probably manual. They should pin down that No on the missing right side message returns Null with no further box, that Yes on either message prompts again, and that Yes followed by Escape returns Null. For names, a drawing with TurningSystem_2_2 and TurningSystem_2_AlignmentRightSide should resolve the first to the second, and picking TurningSystem_12_ should no longer throw. An ordinary left-side pick with its partner present should resolve at once, as it does today.

@@ -37,8 +37,8 @@
     }
 
     /// <summary>
-    /// Returns the right-side alignment of a turning system, or Null on cancel. Each Yes in a
-    /// message box prompts again through recursion.
+    /// Returns the right-side alignment of a turning system, or Null when the prompt is cancelled
+    /// or a message box is answered with No. Each Yes in a message box repeats the prompt.
     /// </summary>
     public ObjectId<Alignment> PickAnAlignmentOnTurningSystem ()
     {
@@ -47,12 +47,30 @@
         peo.SetRejectMessage(TurningSystems.Properties.Resources.ErrorNoAlignmentSelected);
         peo.AddAllowedClass(typeof(Alignment), true);
 
-        var per = editor.GetEntity(peo);
+        ObjectId<Alignment> rightSideId;
+        bool pickAgain;
+        do
+        {
+            var per = editor.GetEntity(peo);
 
-        if (per.Status != Autodesk.AutoCAD.EditorInput.PromptStatus.OK)
-            return ObjectId<Alignment>.Null;
+            if (per.Status != Autodesk.AutoCAD.EditorInput.PromptStatus.OK)
+                return ObjectId<Alignment>.Null;
 
-        var alignmentId = (ObjectId<Alignment>)per.ObjectId;
+            rightSideId = FindRightSideAlignment((ObjectId<Alignment>)per.ObjectId, out pickAgain);
+        }
+        while (pickAgain);
+
+        return rightSideId;
+    }
+
+    /// <summary>
+    /// Returns the right-side alignment belonging to the picked one, or Null when there is none.
+    /// In the Null case exactly one message box is shown, and its answer sets
+    /// <paramref name="pickAgain"/>.
+    /// </summary>
+    private static ObjectId<Alignment> FindRightSideAlignment(ObjectId<Alignment> alignmentId, out bool pickAgain)
+    {
+        pickAgain = false;
 
         var alignmentName = alignmentId.GetEntityName<Alignment>();
         if (alignmentName.StartsWith("TurningSystem"))
@@ -62,30 +80,23 @@
             {
                 return alignmentId;
             }
-            // WhichSide name suffix is changed and look for the name in all alignments
-            string LeftSideName = alignmentName.Split('_').LastOrDefault();
-            // Swaps the last underscore segment for the right-side suffix. Replace changes every
-            // occurrence of that segment, not only the final one.
-            string rightSideName = alignmentName.Replace(LeftSideName, nameof(TSAlignmentSide.AlignmentRightSide));
+            // WhichSide name suffix is changed and look for the name in all alignments.
+            // Only the text after the last underscore is swapped, earlier segments stay untouched.
+            int suffixStart = alignmentName.LastIndexOf('_') + 1;
+            string rightSideName = alignmentName.Substring(0, suffixStart) + nameof(TSAlignmentSide.AlignmentRightSide);
             if (DWGObjects.Alignments.TryGetValue(rightSideName, out ObjectId<Alignment> rightId))
             {
                 return rightId;
             }
             else // If the alignment left side is selected, but there is no right side
             {
-                if (MessageBoxes.ShowCannotFindRightSideAlignment(alignmentName, rightSideName) == System.Windows.MessageBoxResult.Yes)
-                {
-                    // Nothing is returned here when the answer is No, so control falls through to
-                    // the not-valid prompt below.
-                    return PickAnAlignmentOnTurningSystem();
-                }
+                // The alignment itself is valid, so the not-valid message below must not follow.
+                pickAgain = MessageBoxes.ShowCannotFindRightSideAlignment(alignmentName, rightSideName) == System.Windows.MessageBoxResult.Yes;
+                return ObjectId<Alignment>.Null;
             }
         }
-        // This centreline is not linked with the turning system method. (Return Null and selection again)
-        if(MessageBoxes.ShowNotValidAlignment(alignmentName) == System.Windows.MessageBoxResult.Yes)
-        {
-            return PickAnAlignmentOnTurningSystem();
-        }
+        // This centreline is not linked with the turning system method. (Return Null, Yes selects again)
+        pickAgain = MessageBoxes.ShowNotValidAlignment(alignmentName) == System.Windows.MessageBoxResult.Yes;
         return ObjectId<Alignment>.Null;
     }
 }
